The story stage detail panel opens without showing the stage it was opened for. The reward list and description are never filled in when it opens, reopens or is returned to, and on a plain open the panel has not picked up its stage at all, so starting the match depends on another step having run first. Whenever the panel comes up, it should show the current stage's rewards and description and be ready to start. Showing it repeatedly must not duplicate rewards, and a panel opened without a stage must still open quietly.

The panel exists to show one stage's rewards and description and to start its match, but the methods that run when it comes up do none of that. Open and Reopen only call their base versions. Recovery calls its base and then assigns wcontext, and stops there. SetFirstlyReward and SetStoryAbstract hold the display logic, yet both are private and none of these three hooks calls them, so whatever the prefab contains is probably what the player sees.

The second half of the problem is wcontext itself. The comment in Recovery says it is assigned only in Recovery, Close and Stop, and that the reward, description and start methods dereference it. On a plain open, unless the base class also runs Recovery, the field is still null when the player presses start. Calling the two display methods from Open would therefore fail too. Reading the context has to come first, and it belongs in the same step as the display.

I want one private method, RefreshStageInfo, that reads the context, checks that there is a stage, and then fills the rewards and the description. Open, Reopen and Recovery each call it after their base call, the order Recovery already uses for reading context. I still have to check that the base class sets context before Open runs; Recovery's use of it after the base call suggests the same pattern holds.

Filling only in Open would be smaller, but it leaves the other two paths stale. The choice between reward lists depends on isFirstReward, and a player coming back from a first clear may well find that flag changed. If Recovery only picked up the context, the panel would go on showing the first-clear rewards after they no longer apply. UIStart is a poor place for the same reason, since it presumably runs once per instance rather than once per showing.

Filling from three hooks raises the question of repetition. Each reward fills a clone of m_RewardItem under the scroll content, and I don't want to rely on Utile.AddChild clearing or reusing earlier clones. Remembering the last stage and skipping a second fill is tempting, but it would miss a change of isFirstReward on the same stage and would still need a way to remove old items when the stage differs. Clearing before every fill handles both cases, and it stays correct if the base class happens to run two of the hooks for one showing.

The clearing has to be selective. m_RewardItem may itself sit under the content as the template, and destroying it would break the next fill, so it is skipped by comparing transforms. Children with no NewRewardItem component are skipped as well, which leaves any decoration in the prefab alone. Every clone of m_RewardItem carries that component, so all of them are found. The loop runs from the last child to the first because detaching a child shifts the indices after it.

Destroy takes effect only at the end of the frame, so old items would otherwise still count as children while the new ones are laid out. Each one is detached from the content before being destroyed. If AddChild does reuse existing children, it then finds none of the old clones and builds new ones, which costs a little but gives the same list.

The parameterless context constructor leaves stage null. Today such a panel opens without touching the stage, and that has to stay true now that opening reads it. RefreshStageInfo returns early when the context is of another type or has no stage, so nothing is filled and nothing throws. Starting a match from such a panel still needs the other constructor, so the comment there has to say both things. The comment in Recovery and the summary at the top also describe the old points at which the context is read, and they need to match the new behaviour.

Take a stage with map 1, part 2, ID 5, isFirstReward true and three first-clear rewards. On a plain open today, the hook assigns nothing and fills nothing: no reward clones, and the description text untouched. With the change, Open fills three clones and looks up storyPartAbstract_1_2_5. If Recovery then runs with isFirstReward false and two repeat-clear rewards, the three clones go and two take their place, where filling without clearing could leave five. With a null stage, Open returns after the check and the reward content is unchanged.

A test should open the panel with a stage and check the number of items and the description, then call Recovery and Reopen and check that the count matches the list each time instead of growing. It should flip isFirstReward between showings, keep the template under the content in one case to confirm that it survives, and open once with the stage-less context. Since SetStoryAbstract starts a coroutine, I also need to confirm that the panel's object is active once the base Open returns.

@@ -1,7 +1,8 @@
 /*
  * A UI panel that shows one story stage's rewards and description and starts its match. The
  * context carries the Story_Stage together with the fixed panel id 58 and prefab path. The panel
- * reads its context back in Recovery, Close and Stop. OnClickStoryStart writes the stage and game
+ * reads its context in Open, Reopen and Recovery, each time filling the rewards and description
+ * from the stage, and reads it back in Close and Stop. OnClickStoryStart writes the stage and game
  * mode into shared CommonData and FBLobby2Game state, then pushes the training-mode context. Lua
  * methods on luaTarget play the enter and exit animations.
  */
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// This constructor leaves stage null, so the methods that read wcontext.stage need the other
-    /// constructor.
+    /// This constructor leaves stage null. A panel opened with it fills in no rewards or
+    /// description, and starting a match from the panel needs the other constructor.
     /// </summary>
     public FBGameStoryStageDetailInfoContext() : base(58, "assets/fblobby/res/prefab/functionpanel/story/GameStoryStageDetailInfo.prefab", new string[] { "FBGame_Main/BP" }, 0, null)
     {
@@ -62,19 +63,21 @@
     public override void Open()
     {
         base.Open();
+        RefreshStageInfo();
     }
 
     public override void Reopen()
     {
         base.Reopen();
+        RefreshStageInfo();
     }
 
     public override void Recovery()
     {
         base.Recovery();
-        // wcontext is assigned only in Recovery, Close and Stop. The reward, description and start
-        // methods dereference it, so they need one of these to have run.
-        wcontext = context as FBGameStoryStageDetailInfoContext;
+        // The stage may have been cleared while another panel was on top, which changes the
+        // reward list to show.
+        RefreshStageInfo();
     }
 
     public override void Close()
@@ -125,6 +128,8 @@
     /// </summary>
     private void SetFirstlyReward()
     {
+        ClearRewardItems();
+
         // isFirstReward chooses between the first-clear list and the repeat-clear list. Each
         // reward fills a clone of m_RewardItem.
         if (wcontext.stage.isFirstReward)
@@ -144,6 +149,28 @@
             {
                 slot.SetData(data, NewRewardItem.EnumRewardType.None, 45, true);
             });
+        }
+    }
+
+    /// <summary>
+    /// Removes the reward items of an earlier fill, so that filling again does not repeat them.
+    /// </summary>
+    private void ClearRewardItems()
+    {
+        Transform content = m_ScrollRect_Reward.content;
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+            // The template may sit under the content itself, and other children are not rewards.
+            if (child == m_RewardItem.transform || child.GetComponent<NewRewardItem>() == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the item is detached first to keep
+            // it out of the new layout.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
@@ -164,6 +191,23 @@
         txt_Description.transform.GetComponent<LayoutElement>().preferredHeight = txt_Description.preferredHeight;
         Content_textDescription.GetComponent<RectTransform>().sizeDelta = new Vector2(0, txt_Description.preferredHeight);
     }
+
+    /// <summary>
+    /// Reads the context and shows the rewards and description of its stage. Without a stage the
+    /// panel content is left as it is.
+    /// </summary>
+    private void RefreshStageInfo()
+    {
+        wcontext = context as FBGameStoryStageDetailInfoContext;
+        if (wcontext == null || wcontext.stage == null)
+        {
+            return;
+        }
+
+        SetFirstlyReward();
+        SetStoryAbstract();
+    }
+
     public void OnClickStoryStart()
     {
         // The game mode is set before the push, so the next context sees the new state.
